The team menu shows only as many Pokemon as it has slots. It fills the slots from the start of the bag and drops everything past the last slot. If the bag holds more Pokemon than the menu has slots, the extra ones cannot be seen, opened in the details panel, or moved by dragging.

The menu should let the player step through the bag a page at a time. Taps and drags on any page should act on the right Pokemon. Paging controls should only appear where a previous or next page exists. Menus without these controls should keep working as they do today.

OpenMenu reads the bag through DataManager.I.currData.GetPokemons() and loops over slots.Count. Slot i gets pokemons[i], or null once i passes the bag's count. The loop is bounded by the slots, not by the bag. When the bag has more entries than there are slots, the later entries are never handed to any slot. Nothing tells the player they exist. OnClick and OnDragEnd both treat slots.IndexOf(slot) as the bag index, so those hidden Pokemon cannot be reached by a tap or a swap either.

Take a bag of 8 Pokemon and a menu with 6 slots. Today the slots show bag entries 0 to 5. Entries 6 and 7 are invisible. A tap on slot 5 sets Panel_Details.currPage to 5, and there is no way to start from 6 or 7 in this menu.

What I want is paging over the bag. The slot count stays the page size, and a page index picks which window of the bag the slots show. The mapping from slot to bag becomes page times slots.Count plus the slot's own index. With that one mapping in place, OpenMenu, OnClick and OnDragEnd all stay correct. The header comment promises that slot index and bag index match, so it has to be reworded to describe the offset.

I considered letting the menu grow more slots at runtime instead of paging. That would mean instantiating UIPokemonSlot objects and laying them out, and this class has no layout knowledge. It only holds a fixed list that the prefab wires up. Paging reuses exactly what is already there: the slots, UpdatePanel with a PokemonData or null, and the redraw through OpenMenu. Scrolling would similarly need widgets and layout code this class does not own.

For the controls I add two optional GameObject fields for previous and next buttons, next to closeBtn and handbookBtn. They are wired in Start through UIEventListener.Get in the same style. The existing prefab probably has no such buttons assigned. UIEventListener.Get on a null object would fail, so both the wiring in Start and the show/hide in OpenMenu check for null. A menu without the buttons then behaves as today, showing page 0 only.

A small private ChangePage takes a step of -1 or +1. It clamps the result to the valid page range and returns early when nothing changes, so a stray tap at either end does nothing and plays no click. Otherwise it plays the click sound, as the other buttons do, sets the page and calls OpenMenu. It also clears dragFrom and dragOver. A drag that somehow spans a page change should not end up swapping a slot whose bag index has shifted under it.

The page count comes from the bag count and slots.Count by rounding up, with a floor of one page, so an empty bag still has page 0. If slots is empty, the division would be by zero, so that case returns one page outright. GetFirstPkmBtn already assumes at least one slot, but the paging arithmetic should not throw on its own.

OpenMenu re-clamps the page against the current page count before drawing. It is called again after a successful swap, and Panel_Handbook calls it when it closes back to this menu. The bag could be smaller by then than when the page was chosen, and a page past the end would show nothing but empty slots with no way back except the previous button. After drawing, OpenMenu shows the previous button only when the page is above zero, and the next button only when the page is below the last page. With a single page both stay hidden.

For OnClick and OnDragEnd I add a private helper that turns a slot into its bag index. It returns -1 when the slot is not in the list, so OnClick's existing index < 0 check keeps rejecting unknown slots. The upper-bound check against the bag count now sees the real bag index, so a tap on an empty slot on the last page still does nothing. Panel_Details.currPage receives that bag index. The details panel probably pages through the whole bag by this same index, so it opens on the tapped Pokemon. OnDragEnd passes the two bag indices to SwapPokemonsInBag. Both slots are on the current page, so the swap stays within that page's window. Swapping across pages is out of scope; the drag code only ever sees slots that are on screen.

With the same 8 Pokemon and 6 slots under the new lines, page 0 shows entries 0 to 5 with the next button visible and the previous button hidden. Pressing next moves to page 1. Slots 0 and 1 show entries 6 and 7, slots 2 to 5 show empty, only the previous button shows, and pressing next again does nothing. A tap on slot 1 there sets Panel_Details.currPage to 7. Dragging slot 0 onto slot 1 on page 1 calls SwapPokemonsInBag(6, 7) and, on success, redraws page 1.

A bag of exactly 6 with 6 slots gives one page. Everything matches today's behaviour, both buttons stay hidden, and a tap on slot 2 sets currPage to 2 as before.

Callers keep what they rely on. Panel_Handbook still calls OpenMenu() with no arguments, and OpenMenu clamps whatever page is stored before drawing. The auto HP/PP code only checks that the instance exists. SetTutorialEvent and GetFirstPkmBtn are untouched, and the tutorial still points at slots[0], which is the first slot of page 0 on a fresh menu.

A test should pin down the following. The page count rounds up, and an empty bag still gives one page. OpenMenu hands slot i the entry at page times slots.Count plus i, or null past the bag's end. A tap on an empty slot on the last page is ignored. The swap indices are offset by the page. The page is pulled back in range when the bag shrinks. With no page buttons assigned, nothing throws and page 0 is shown.

@@ -1,5 +1,7 @@
 /*
- * OpenMenu fills the slots from the save's bag in order, so slot index and bag index match. The
+ * OpenMenu fills the slots from the current page of the save's bag, so a slot's bag index is its slot
+ * index plus page * slots.Count; with the optional page buttons the player steps through bags larger
+ * than the slot list. The
  * slots report taps and drags back here: a tap opens Panel_Details at that index, and a drag keeps
  * its source and its current target until OnDragEnd swaps them in the save and redraws. A tutorial
  * callback set beforehand runs once, after Panel_Details has loaded.
@@ -19,6 +21,13 @@
 	// the Pokedex (Panel_Handbook closes back to this menu)
 	public GameObject handbookBtn;
 
+	// optional; hidden when there is no page before or after the current one
+	public GameObject prevPageBtn;
+
+	public GameObject nextPageBtn;
+
+	private int page;
+
 	private Action tutorialEvent;
 
 	private UIPokemonSlot dragFrom;
@@ -48,22 +57,80 @@
 				GameUIControl.Instance.DeletePanel(gameObject);
 			});
 		};
+		// The page buttons may be left unassigned, in which case only the first page is shown.
+		if (prevPageBtn != null)
+		{
+			UIEventListener.Get(prevPageBtn).onClick = (go) =>
+			{
+				ChangePage(-1);
+			};
+		}
+		if (nextPageBtn != null)
+		{
+			UIEventListener.Get(nextPageBtn).onClick = (go) =>
+			{
+				ChangePage(1);
+			};
+		}
 	}
 
 	public void OpenMenu()
 	{
 		root.SetActive(true);
 		List<PokemonData> pokemons = DataManager.I.currData.GetPokemons();
+		int pageCount = GetPageCount(pokemons.Count);
+		// The page is clamped here as well, since the bag may have shrunk since it was chosen.
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		int offset = page * slots.Count;
 		for (int i = 0; i < slots.Count; i++)
 		{
 			// Slots beyond the bag's count get null and show empty.
-			slots[i].UpdatePanel(i < pokemons.Count ? pokemons[i] : null);
-		}
+			int bagIndex = offset + i;
+			slots[i].UpdatePanel(bagIndex < pokemons.Count ? pokemons[bagIndex] : null);
+		}
+		if (prevPageBtn != null)
+		{
+			prevPageBtn.SetActive(page > 0);
+		}
+		if (nextPageBtn != null)
+		{
+			nextPageBtn.SetActive(page < pageCount - 1);
+		}
+	}
+
+	private void ChangePage(int delta)
+	{
+		int target = Mathf.Clamp(page + delta, 0, GetPageCount(DataManager.I.currData.GetPokemons().Count) - 1);
+		if (target == page)
+		{
+			return;
+		}
+		ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+		page = target;
+		// A drag does not carry over to another page, since its slots would point at other Pokemon.
+		dragFrom = null;
+		dragOver = null;
+		OpenMenu();
+	}
+
+	private int GetPageCount(int pokemonCount)
+	{
+		if (slots.Count == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (pokemonCount + slots.Count - 1) / slots.Count);
+	}
+
+	private int GetBagIndex(UIPokemonSlot slot)
+	{
+		int index = slots.IndexOf(slot);
+		return index < 0 ? -1 : page * slots.Count + index;
 	}
 
 	public void OnClick(UIPokemonSlot slot)
 	{
-		int index = slots.IndexOf(slot);
+		int index = GetBagIndex(slot);
 		// A tap on an empty slot does nothing.
 		if (index < 0 || index >= DataManager.I.currData.GetPokemons().Count)
 		{
@@ -110,7 +177,7 @@
 		// A drop outside any slot, or back onto the start slot, swaps nothing.
 		if (dragFrom != null && dragOver != null && dragFrom != dragOver)
 		{
-			if (DataManager.I.currData.SwapPokemonsInBag(slots.IndexOf(dragFrom), slots.IndexOf(dragOver)))
+			if (DataManager.I.currData.SwapPokemonsInBag(GetBagIndex(dragFrom), GetBagIndex(dragOver)))
 			{
 				// The menu is redrawn only when the swap reports success.
 				OpenMenu();
